Every assignment to the message window's view model raises a property-change notification, even when the value is unchanged. Repeated ShowMessage calls and the hide step therefore refresh WPF bindings for nothing. Notifications should fire only when a value actually changes.

The four bindable properties, IsEnabled, IsVisible, Message and IsError, all use the same setter shape. Each one stores the value and then calls OnPropertyChanged without first checking whether the value is different. ShowMessage assigns all four on every call. When the same error is shown again while the window is already up, it raises four notifications and the bound view re-evaluates Message, the error styling, and the enabled and visible state for nothing. The window code also assigns IsEnabled = false and IsVisible = false when it hides, so a redundant hide produces the same churn. Each notification goes through the binding engine on the UI thread, so this path is not free.

The fix is to compare before storing and notifying. I will keep that logic in one small generic helper that all four setters call, rather than writing the same if-block four times. It uses EqualityComparer<T>.Default, so the bools and the string share one code path, and the string comparison is plain value equality. That is right, because identical text looks identical on screen. I am giving the helper a distinct private name so it cannot clash with anything ViewModelBase may define. The helper needs System.Collections.Generic, so that import comes along. The public surface stays exactly as it is. The property names, types and getters do not change, and neither does ShowMessage.

What callers see is fewer PropertyChanged events, never different values. Take a fresh instance with ShowMessage(EnumMessageType.Error, IDS_STRINGID_ERROR_CONTENTS01). Every field starts at its default, so today and afterwards all four properties change and four notifications fire. Calling the same thing a second time raises four more notifications today and none afterwards. A hide followed by another show still notifies, because IsEnabled and IsVisible really flip between false and true.

Existing assertions on Message, IsError, IsEnabled and IsVisible hold, since the stored values are identical. A test should subscribe to PropertyChanged, call ShowMessage twice with the same arguments, and pin down that the second call raises no events. It should also check that switching from Information to Error with the same resource key raises exactly one event, for IsError.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using MFScanUtility.Constants;
 using MFScanUtility.Localization;
@@ -50,7 +51,7 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { _isEnabled = value; this.OnPropertyChanged(nameof(this.IsEnabled)); }
+            set { this.SetIfChanged(ref _isEnabled, value, nameof(this.IsEnabled)); }
         }
 
         /// <summary>
@@ -59,7 +60,7 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { _isVisible = value; this.OnPropertyChanged(nameof(this.IsVisible)); }
+            set { this.SetIfChanged(ref _isVisible, value, nameof(this.IsVisible)); }
         }
 
         /// <summary>
@@ -68,7 +69,7 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; this.OnPropertyChanged(nameof(this.Message)); }
+            set { this.SetIfChanged(ref _message, value, nameof(this.Message)); }
         }
 
         /// <summary>
@@ -77,7 +78,21 @@
         public bool IsError
         {
             get { return _isError; }
-            set { _isError = value; this.OnPropertyChanged(nameof(this.IsError)); }
+            set { this.SetIfChanged(ref _isError, value, nameof(this.IsError)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it actually changes.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
